Configured shortcuts only fire when the exact side of each modifier is held. A binding saved as LeftControl + M does nothing when the player holds the right Control key. It is also rejected when both Control keys are down. Many players don't know which side their binding recorded, or use whichever Control, Shift or Alt is nearest.

Callers should be able to ask for side-agnostic matching, where either key of a pair counts. Extra modifier groups must still reject the shortcut. Existing calls must keep today's strict behaviour unless they opt in.

Today `IsDown` first checks that the shortcut's main key went down this frame. It then walks the six keys in `Modifiers` one at a time. For each key it works out whether the shortcut lists it (`wanted`) and compares that with `ZInput.GetKey(modifier, true)`. Any mismatch returns false. Left and right variants are treated as unrelated keys. That is what the file header means by exact modifier matching.

That strictness is fine for stray extras, but it is awkward for sides. Take a shortcut with `MainKey` M and `Modifiers` containing only LeftControl, and a player who holds RightControl and presses M. The loop reaches LeftControl first: `wanted` is true, `GetKey` is false, so the call returns false. Had it gone on, RightControl would fail too, since it is held but not wanted. The same shortcut also fails when both Control keys are held, because RightControl is then an unwanted extra. `KeyboardShortcut` cannot say "either Control", so the config alone cannot express what the player means.

I want an opt-in mode where Control, Shift and Alt are each judged as a pair. A pair counts as wanted if the shortcut lists either side, and as held if either side is down. The two must agree. Everything else stays as it is: the main key must go down this frame, and holding a modifier group the shortcut does not list still rejects it. Plain M with LeftShift held stays rejected in both modes.

I'll expose this as an optional `eitherSide` parameter on `IsDown`, defaulting to false. Existing calls keep compiling and keep the exact behaviour. I'm not flipping the default. Someone may have bound RightAlt on purpose, for instance where that key acts as AltGr, and silently widening every shortcut would change what they get. I'm also not folding the pairs into the `Modifiers` array, because the strict mode still needs all six keys checked separately. A small `ModifierPairs` table beside `Modifiers` keeps both views explicit.

The "does the shortcut list this key" scan is the nested `foreach` over `shortcut.Modifiers`. The pair check needs it twice per group. I'll pull it into a private `Lists` helper and let the strict loop use it too. The strict loop's logic does not change: it still skips `shortcut.MainKey`, computes wanted, and compares it with `GetKey`. The side-agnostic check lives in its own private method, which `IsDown` returns from after the main-key test when `eitherSide` is set.

One case needs care: a main key that is itself a modifier. In strict mode only that exact key is skipped, so a shortcut whose main key is LeftShift is still checked against RightShift. In pair mode, checking the Shift pair would see LeftShift held, find neither side listed, and reject the shortcut. So when the main key is either member of a pair, the whole pair is skipped. The comment there says so, mirroring the existing comment in the strict loop.

Another edge case is a shortcut that lists both LeftControl and RightControl. In strict mode both must be held. In pair mode one is enough, because the pair collapses to a single wanted bit. That is a deliberate loosening, and it only applies when a caller opts in. The file header and the `IsDown` summary both describe exact matching, so I'll reword them to mention the optional mode. Otherwise those comments would be false once the parameter exists.

Worked through the new lines: LeftControl + M with RightControl held and `eitherSide` true. The Control pair is wanted, because LeftControl is listed, and held, because RightControl is down. Shift and Alt are neither wanted nor held, so the result is true. Called without the argument, the same input still returns false exactly as now. With both Control keys held in pair mode, the pair is simply held, so the result is also true. Plain M with LeftAlt held gives false in both modes: the Alt pair is held but not wanted.

A test should pin down four things. First, default calls are unaffected by the opposite side. Second, pair mode accepts the opposite side and accepts both sides held. Third, pair mode still rejects an unlisted group. Fourth, a modifier main key such as LeftShift fires in pair mode while RightShift is held. The existing UI tests only cover `CanTakeInput`, so these would be new cases. They probably need the same kind of input stubbing those tests already rely on, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Reads configured shortcuts with exact modifier matching, and reports whether game UI currently
- * owns the keyboard.
+ * Reads configured shortcuts with exact modifier matching (or, on request, matching that accepts
+ * either side of Control, Shift and Alt), and reports whether game UI currently owns the keyboard.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -16,11 +16,20 @@
             KeyCode.LeftAlt, KeyCode.RightAlt,
         };
 
+        private static readonly KeyCode[][] ModifierPairs =
+        {
+            new[] { KeyCode.LeftControl, KeyCode.RightControl },
+            new[] { KeyCode.LeftShift, KeyCode.RightShift },
+            new[] { KeyCode.LeftAlt, KeyCode.RightAlt },
+        };
+
         /// <summary>
         /// True only on the frame the main key goes down, while each of the six listed modifiers is
         /// held exactly when the shortcut lists it. Extra held modifiers reject the shortcut.
+        /// With eitherSide, Control, Shift and Alt are matched as pairs instead: a pair is wanted
+        /// when the shortcut lists either side and held when either side is down.
         /// </summary>
-        internal static bool IsDown(KeyboardShortcut shortcut)
+        internal static bool IsDown(KeyboardShortcut shortcut, bool eitherSide = false)
         {
             if (shortcut.MainKey == KeyCode.None)
             {
@@ -30,6 +39,10 @@
             {
                 return false;
             }
+            if (eitherSide)
+            {
+                return PairsMatch(shortcut);
+            }
             foreach (KeyCode modifier in Modifiers)
             {
                 // A shortcut whose main key is itself a modifier is not rejected for holding that
@@ -38,21 +51,43 @@
                 {
                     continue;
                 }
-                bool wanted = false;
-                foreach (KeyCode held in shortcut.Modifiers)
-                {
-                    if (held == modifier)
-                    {
-                        wanted = true;
-                        break;
-                    }
-                }
-                if (wanted != ZInput.GetKey(modifier, true))
+                if (Lists(shortcut, modifier) != ZInput.GetKey(modifier, true))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private static bool PairsMatch(KeyboardShortcut shortcut)
+        {
+            foreach (KeyCode[] pair in ModifierPairs)
+            {
+                // A main key on either side of a pair stands for itself, so that pair is not checked.
+                if (pair[0] == shortcut.MainKey || pair[1] == shortcut.MainKey)
+                {
+                    continue;
+                }
+                bool wanted = Lists(shortcut, pair[0]) || Lists(shortcut, pair[1]);
+                bool held = ZInput.GetKey(pair[0], true) || ZInput.GetKey(pair[1], true);
+                if (wanted != held)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Lists(KeyboardShortcut shortcut, KeyCode key)
+        {
+            foreach (KeyCode listed in shortcut.Modifiers)
+            {
+                if (listed == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
